Deserializing with schema validation only works for an XSD without a target namespace, because callers cannot say which namespace the schema belongs to. Let them supply it, so namespaced documents can be checked and read in one call. Calls that give none must behave as today.

The schema-checked Deserialize hands string.Empty to IsVAlidXml as the namespace, and its signature gives a caller no way to change that. An XSD declaring a targetNamespace such as urn:example:walls is therefore always presented under the empty name. As far as I know, XmlSchemaSet refuses a schema whose target namespace differs from the name it is added under, so such a call probably ends in an XmlSchemaException before any object is read, even when the document is correct. The only way round is to call IsVAlidXml separately and then the overload that takes no schema, which defeats the point of this one.

IsVAlidXml already accepts a namespace argument, so the missing piece is only to carry the caller's value through. I add an optional xmlNamespace at the end of the parameter list, which leaves calls that pass encoding and throwError by position compiling as they are. I prefer this to reading the targetNamespace out of the XSD: that would change the result for callers who pass no namespace today, and it would accept a schema for a namespace the caller did not expect.

The default has to be a compile-time constant, which string.Empty is not, so the parameter defaults to null and the call falls back with xmlNamespace ?? string.Empty. Null therefore means no target namespace here, and the parameter's documentation says so. Validation still receives no encoding, and the summary keeps saying that it reads with UTF-8; changing that would be a separate matter.

With the urn:example:walls schema, the present call passes an empty name whatever the caller wants. Afterwards, xmlNamespace: "urn:example:walls" reaches IsVAlidXml unchanged, while omitting it still sends the empty name. A test should pin down three cases: a namespaced document and schema that deserialize when the name is given, an invalid namespaced document that still throws the first collected error, and a schema without a target namespace that works with the argument left out.

@@ -149,11 +149,14 @@
       }
 
       /// <summary>
-      /// Follows the same flow as the overload above but validates against the XSD first;
-      /// validation passes string.Empty as the namespace and no encoding, so IsVAlidXml reads with
-      /// UTF-8 whatever encoding is given here.
-      /// </summary>
-      public static T Deserialize<T>(Stream xmlStream, Stream xsdStream, Encoding encoding = null, bool throwError = true)
+      /// Follows the same flow as the overload above but validates against the XSD first, under
+      /// xmlNamespace; validation passes no encoding, so IsVAlidXml reads with UTF-8 whatever
+      /// encoding is given here.
+      /// </summary>
+      /// <param name="xmlNamespace">
+      /// Target namespace declared by the XSD; leave it null for an XSD that declares none.
+      /// </param>
+      public static T Deserialize<T>(Stream xmlStream, Stream xsdStream, Encoding encoding = null, bool throwError = true, string xmlNamespace = null)
          where T : class
       {
          long xmlStreamPosition = -1;
@@ -180,8 +183,10 @@
             xmlStream.Seek(0, SeekOrigin.Begin);
             xsdStream.Seek(0, SeekOrigin.Begin);
             // IsVAlidXml leaves xmlStream at its start, which is where deserialization reads from
-            // next; the first collected error is thrown as an XmlSchemaException.
-            if (IsVAlidXml(xmlStream, xsdStream, string.Empty, out var exceptions) == false)
+            // next; the first collected error is thrown as an XmlSchemaException. Without an
+            // xmlNamespace, the XSD is added under the empty name, as one that has no target
+            // namespace.
+            if (IsVAlidXml(xmlStream, xsdStream, xmlNamespace ?? string.Empty, out var exceptions) == false)
             {
                throw exceptions.First();
             }
